The brokerage view always fills its job, delivery, extra and turnover grids with every row the service returns. For a client set up on several exchanges, comparing one exchange's settings means filtering four grids by hand.

Let the hosting screen narrow all four grids to one exchange together, ignoring case and surrounding spaces, with a blank choice showing everything again. The choice should need no new service call and should still apply to later loads. The host also needs the exchanges present in the loaded rows, and a signal when a load has filled the grids. Without a choice, the view behaves as today.

The completion handler in FillDetails decompresses each of the four containers and assigns the result straight to a grid's ItemsSource. Nothing else in that block holds on to the rows, so once they are in the grids the view has no list of its own to work from. Whatever the service returns for a client is exactly what all four grids show, and the handler offers no point at which a narrower choice could apply.

That matters because the four grids describe the same kind of thing from four sides. The file's own comment says they differ only in the leading letter of their field names, J, D, E and T. A user interested in one exchange wants the same cut through all four, and the view is the natural place for it, since only the view knows which grid belongs to which container and which prefix.

I could send the exchange to the service, but getBrokerageAsync takes a client code, and widening that contract reaches well beyond a display option. It would also cost a round trip each time the choice changes, for rows that are already in memory. Filtering what has arrived is cheaper and leaves the service call alone.

Another route is each grid control's own filter feature. I prefer not to lean on it: the handler uses the grids only through ItemsSource, and a filter expression would need the exchange value quoted and escaped for four different field names. Choosing rows from a list and assigning the list uses the same property the handler already sets, and keeps the matching rule in one place.

So the view keeps the complete rows of each section in an array, loSections, in container order: 0 job, 1 delivery, 2 extra, 3 turnover. The chosen exchange sits beside it in lc_Exchange, starting empty. ShowExchange stores the trimmed choice and hands each grid the rows SelectRows picks. The complete lists are never altered, so moving from one exchange to another, or back to all of them, always starts from the full data.

The exchange field has a different name in each section, so ExchangeFields lists the four names in the same order and ReadExchange looks the property up by name. Reflection is a little unusual here, but the columns are already bound through field names held as strings, and one array is easier to check than four nearly identical comparisons. The price is that a renamed field goes unnoticed by the compiler, so the comment beside the column strings says that both places must change together. These names are presumably public properties of BrokerageSC, because the grids bind to them; that is still worth checking against the class.

Take a client whose job rows carry the exchanges "AAA", "BBB" and "aaa ", and whose only delivery row carries "BBB". Under the present lines the job grid gets three rows and the delivery grid one, and that is the only possible outcome. With the new lines the same load gives the same counts while no exchange is chosen. After ShowExchange("AAA") the job grid gets two rows, the first and the third, because the comparison trims the row value and ignores case. The delivery grid gets an empty list. ShowExchange("") brings back three and one.

For that client GetExchanges returns "AAA" and "BBB". The third job row adds nothing, since it matches an entry already collected, and the delivery row repeats "BBB". The names come back sorted without regard to case, in the spelling first met when walking the sections in order. Rows with a blank exchange contribute no entry, because a blank choice already means everything and a blank line in a picker would only confuse. Those rows do appear when nothing is chosen, and disappear once an exchange is picked.

The load is asynchronous, so a host that calls GetExchanges right after FillDetails would probably read an empty list, or the previous client's exchanges. That is why the view also needs a signal. BrokerageLoaded is raised after the fourth grid has its rows, inside the same check on loResult[0], so it never announces a result that was not shown. A host can fill its picker from that event instead of guessing at a delay.

I let the chosen exchange survive a new load. Someone checking one exchange across several clients should not have to pick it again each time, and a host can set the choice before the first rows arrive. The consequence is that a client without that exchange shows four empty grids until the choice changes. That is an honest answer to the question asked, and GetExchanges tells the host which choices would give rows. Resetting the choice silently would be harder to explain.

The default path has to stay exactly as it is. When lc_Exchange is empty, SelectRows returns the very list that was decompressed, not a copy, so each grid receives what it receives now. When a choice is active, FindAll builds a new list holding the same row objects in the same order. I also keep the sequence of decompressing one section and showing it before touching the next. If a later container is missing, the earlier grids are already filled, just as they are today, and the section that failed keeps both its former rows and its former display.

Calling ShowExchange before anything has loaded is harmless: each entry of loSections is still null, SelectRows passes that null on, and the remembered choice applies when rows come in. GetExchanges skips null sections and returns an empty list at that stage. Both public methods catch and log through LDErrorWriter in the way this class already does, while the two small helpers leave exceptions to whoever calls them. The header comment claims that every method logs, so it has to be corrected as well.

FillDetails keeps its signature, and the new members are purely additional, so a screen that only calls FillDetails compiles and works as before. The summary on that method changes too, because it currently says only that the grids are filled later. It now has to mention that the rows follow the chosen exchange and that BrokerageLoaded comes afterwards.

A test should pin down the unfiltered load first: all four grids receive every row, and the event arrives once after the last of them. Next comes the mixed-case, padded example, checking the job and delivery grids together so that a wrong prefix in ExchangeFields shows up, with extra and turnover rows added for the same reason. Then a choice made before loading, a choice carried over to a second client, and a return to blank without another service call. Finally, GetExchanges should give the same answer whether or not a choice is active, since it reads the complete rows and not the displayed ones.

@@ -2,9 +2,10 @@
  * Shows one client's brokerage settings in four grids: job, delivery, extra and turnover. The
  * constructor builds the grid columns first. Then, when a client code is set and the user mode is
  * blank, it calls FillDetails. FillDetails starts an asynchronous service call, and its completion
- * handler unpacks a list of containers and hands them to the grids by position. Every method logs
- * exceptions through LDErrorWriter instead of rethrowing, so a failure leaves the view partly
- * built rather than closing it.
+ * handler unpacks a list of containers and hands them to the grids by position. The full rows are
+ * kept, so ShowExchange can narrow all four grids to one exchange without another service call.
+ * Apart from the small row helpers, the methods log exceptions through LDErrorWriter instead of
+ * rethrowing, so a failure leaves the view partly built rather than closing it.
  */
 #region Using Directives
 
@@ -53,6 +54,22 @@
         /// in the constructor.
         /// </summary>
         public string lc_Mode = string.Empty;
+        /// <summary>
+        /// Names the exchange field of each grid's rows: 0 job, 1 delivery, 2 extra, 3 turnover.
+        /// </summary>
+        static readonly string[] ExchangeFields = { "Jexchange", "Dexchange", "Eexchange", "Texchange" };
+        /// <summary>
+        /// Holds all rows last received for each grid, in the order of ExchangeFields.
+        /// </summary>
+        List<BrokerageSC>[] loSections = new List<BrokerageSC>[ExchangeFields.Length];
+        /// <summary>
+        /// Holds the exchange the grids are narrowed to; empty shows every exchange.
+        /// </summary>
+        string lc_Exchange = string.Empty;
+        /// <summary>
+        /// Raised after all four grids have been filled from a service result.
+        /// </summary>
+        public event EventHandler BrokerageLoaded;
 
         public LDBrokerage()
         {
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Returns at once; the grids are filled later, when the service raises
-        /// getBrokerageCompleted.
+        /// getBrokerageCompleted. The rows shown follow the exchange last given to ShowExchange,
+        /// and BrokerageLoaded is raised once they are in place.
         /// </summary>
         public void FillDetails(string tcClientCode)
         {
@@ -114,10 +132,20 @@
                         // 2 extra, 3 turnover.
                         if (loResult[0] != null)
                         {
-                            grdJob.ItemsSource = DeCompressor.Execute<List<BrokerageSC>>(loResult[0].ListItem);
-                            grdDeliver.ItemsSource = DeCompressor.Execute<List<BrokerageSC>>(loResult[1].ListItem);
-                            grdExtra.ItemsSource = DeCompressor.Execute<List<BrokerageSC>>(loResult[2].ListItem);
-                            grdTurnOver.ItemsSource = DeCompressor.Execute<List<BrokerageSC>>(loResult[3].ListItem);
+                            loSections[0] = DeCompressor.Execute<List<BrokerageSC>>(loResult[0].ListItem);
+                            grdJob.ItemsSource = SelectRows(0);
+                            loSections[1] = DeCompressor.Execute<List<BrokerageSC>>(loResult[1].ListItem);
+                            grdDeliver.ItemsSource = SelectRows(1);
+                            loSections[2] = DeCompressor.Execute<List<BrokerageSC>>(loResult[2].ListItem);
+                            grdExtra.ItemsSource = SelectRows(2);
+                            loSections[3] = DeCompressor.Execute<List<BrokerageSC>>(loResult[3].ListItem);
+                            grdTurnOver.ItemsSource = SelectRows(3);
+
+                            EventHandler loLoaded = BrokerageLoaded;
+                            if (loLoaded != null)
+                            {
+                                loLoaded(this, EventArgs.Empty);
+                            }
                            
 
                         }
@@ -130,6 +158,72 @@
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Narrows all four grids to one exchange, ignoring case and surrounding spaces; a blank
+        /// value shows every row again. The choice also applies to later loads.
+        /// </summary>
+        public void ShowExchange(string tcExchange)
+        {
+            try
+            {
+                lc_Exchange = string.IsNullOrWhiteSpace(tcExchange) ? string.Empty : tcExchange.Trim();
+
+                grdJob.ItemsSource = SelectRows(0);
+                grdDeliver.ItemsSource = SelectRows(1);
+                grdExtra.ItemsSource = SelectRows(2);
+                grdTurnOver.ItemsSource = SelectRows(3);
+            }
+            catch (Exception ex)
+            {
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted, distinct exchanges of all loaded rows, whatever ShowExchange has
+        /// chosen; the list is empty until a load completes.
+        /// </summary>
+        public List<string> GetExchanges()
+        {
+            List<string> loExchanges = new List<string>();
+            try
+            {
+                for (int lnSection = 0; lnSection < loSections.Length; lnSection++)
+                {
+                    if (loSections[lnSection] == null)
+                        continue;
+
+                    foreach (BrokerageSC loRow in loSections[lnSection])
+                    {
+                        string lsExchange = ReadExchange(loRow, lnSection);
+                        if (lsExchange.Length > 0 && !loExchanges.Exists(x => string.Equals(x, lsExchange, StringComparison.OrdinalIgnoreCase)))
+                            loExchanges.Add(lsExchange);
+                    }
+                }
+                loExchanges.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+            return loExchanges;
+        }
+
+        List<BrokerageSC> SelectRows(int tnSection)
+        {
+            List<BrokerageSC> loRows = loSections[tnSection];
+            if (loRows == null || lc_Exchange.Length == 0)
+                return loRows;
+
+            return loRows.FindAll(x => string.Equals(ReadExchange(x, tnSection), lc_Exchange, StringComparison.OrdinalIgnoreCase));
+        }
+
+        string ReadExchange(BrokerageSC toRow, int tnSection)
+        {
+            PropertyInfo loField = typeof(BrokerageSC).GetProperty(ExchangeFields[tnSection]);
+            return Convert.ToString(loField.GetValue(toRow, null)).Trim();
         }
 
         /// <summary>
@@ -152,7 +246,8 @@
                 #region grdJob
                 // For example, the second entry of each string gives the column bound to
                 // Jbookttype: caption "Book Type", width 120, alignment C. The four grids differ
-                // only in the leading letter of their field names (J, D, E, T).
+                // only in the leading letter of their field names (J, D, E, T). ExchangeFields
+                // repeats the four exchange names, so both places must change together.
                 lsCaptions = "Exchange|Book Type|Brokerage|Product Description";
                 lsWidths = "120|120|100|170";
                 lsAlignment = "C|C|C|C";
